A Reader carries shared settings, settings for 1D readers and settings for 2D readers, but treats them as one lump. The only way to get defaults back is to build a whole new Reader, which also throws away the other kind's settings and the root values. Code that wants to go through the groups of one kind has to name every field itself.

Make it possible to put the shared, 1D or 2D groups back to their defaults separately, and to list the groups of each set in declaration order. A newly built Reader must be the same as today.

The class describes itself as a complete configuration for both 1D and 2D readers, and the constructor is the one place where that configuration comes into being. It sets the two root values, then creates the groups in one long run: GENERAL and the other unsuffixed ones first, then the `_1D` ones from Code11_1D on, then the `_2D` ones from Code11_2D to UserPreferences_Extend_2D. The three sets are already there in the order of the statements and in the names, but nothing in the class lets a caller act on one of them.

That hurts in two situations. The first is going back to defaults. A program that configures a 1D reader and wants to start again has only `new Reader()`, and that also gives it fresh 2D groups, fresh shared groups, an empty ProductName and emulateKeyboardInput at 0. To keep the rest, the caller has to carry it over by hand, field by field, or assign a new object to each 1D field itself.

The second is walking the groups. The constructor's own documentation speaks of code that walks them and promises that none is null right after construction, yet the class offers no way to do the walking. Each such piece of code needs its own list of field names or has to use reflection, and every private list is one more that goes stale when a group is added.

So I want the three sets to be something the class knows about. For each set there is one method that creates its groups and one that returns them. The constructor then sets the root values and calls the three creating methods in the order shared, 1D, 2D. Since the groups are already created in that order, the sequence of constructor calls is the same as now, and so is the state of a new Reader.

I keep the existing assignments as the bodies of the reset methods and do not write a second set of defaults. The defaults live in the constructors of the groups, as the comment in this constructor says, and creating a new object is the one sure way to get them. A reset that assigned values property by property would repeat knowledge that belongs to the groups and could drift away from it.

Reflection over the public fields is the obvious alternative, picking the set by the name's ending. It would save the lists, but it turns a naming habit into behaviour and depends on an order of fields that reflection does not guarantee. It also invites a slip: Inverse1D_2D contains "1D" and belongs to the 2D set, so a careless name test puts it on the wrong side. Written-out lists are longer, but they are checked by the compiler and can be read at a glance.

The lists are methods, not properties, on purpose. A settings tree like this one is probably written out by a serializer that goes through public fields and properties, which still has to be checked, and a new public property could then appear in the stored form or upset the serializer. Methods are ignored there. For the same reason I leave the group fields as plain public fields with their present names and order; the program also asks for settings by text such as "Reader.NotificationSound", so those names have to hold.

The return type is `object[]`. Nothing in these lines shows a common base type for the groups, and inventing one would reach into fifty other classes. Each field has the name of its type, so a caller that needs a label can take it from the runtime type. A fresh array on each call also means that a caller who sorts or overwrites its entries does no harm to the Reader, while the entries themselves are the live groups and can be changed through the array.

Take a Reader with emulateKeyboardInput set to 1, ProductName set to "A" and some changed values in Code11_1D and Code11_2D. Today, going back to defaults means `new Reader()`, which yields emulateKeyboardInput 0, an empty ProductName and default values in both Code11 groups. With the new methods, ResetGroups1D gives a new Code11_1D with its defaults, while emulateKeyboardInput stays 1, ProductName stays "A" and Code11_2D is the very same object with its changed values.

For the walking side, a new Reader gives 4 shared groups, 17 1D groups and 29 2D groups, fifty in all. The first entry of the 1D list is Code11_1D and the last is QuietZone_1D; the 2D list runs from Code11_2D to UserPreferences_Extend_2D, with Inverse1D_2D at index 21. Today a caller gets none of this without spelling out the fields.

There are consequences of a reset that a caller has to know. The groups are replaced, not refilled, so a reference taken earlier, or an array obtained earlier, still points at the old object. The ProductName inside each group also returns to whatever its constructor gives, so a program that stamps the product on the groups has to do it again. The root ProductName and emulateKeyboardInput belong to no set and stay as they are. I put all of this in the comments, since none of it is obvious from the method names.

The fields remain public and writable, so someone can still assign null to one. The list methods then return null in that position instead of skipping it, which keeps positions stable and is in line with what the constructor's documentation already says about such assignments. A reset of that set fills the field again.

The advice to maintainers changes as well. Until now a new group field needs one line in the constructor. From now on it needs one in the reset method of its set and one in the matching list method. Forgetting the first leaves the field null, as today; forgetting the second leaves the group out of the list without any complaint. The comment on the constructor has to say both, and a short heading above each run of fields points to the pair of methods that goes with it.

A test should pin down three things. A new Reader has no null in any of the three lists, and together they hold as many entries as there are public group fields, which reflection can count in a test and which catches a forgotten line. Each reset replaces every object in its own set and none in the other two. And the root values survive all three resets.

@@ -3,13 +3,15 @@
     /// <summary>
     /// Root of the settings tree. It holds one public instance of every settings group, each field
     /// named after its own type, so a single Reader carries a complete configuration for both 1D
-    /// and 2D readers.
+    /// and 2D readers. The groups form three sets: shared (no suffix), 1D (_1D) and 2D (_2D).
+    /// Each set can be listed, or put back to its defaults, without touching the other two.
     /// </summary>
     public class Reader
     {
         #region
 
         //Other Setting
+        //These root values belong to no set, so the Reset methods leave them as they are.
         public int emulateKeyboardInput { get; set; }
 
         /// <summary>
@@ -19,6 +21,8 @@
         public string ProductName { get; set; }
 
         #endregion
+
+        //Shared groups, see ResetSharedGroups and GetSharedGroups
 
         //宣告 GENERAL 類別給 GENERAL 類別參考
         public GENERAL GENERAL;
@@ -28,6 +32,9 @@
         public NotificationSound NotificationSound;
         //宣告 SymbologiesPrefixSuffix 類別給 SymbologiesPrefixSuffix 類別參考
         public SymbologiesPrefixSuffix SymbologiesPrefixSuffix;
+
+        //1D groups, see ResetGroups1D and GetGroups1D
+
         //宣告 Code11_1D 類別給 Code11_1D 類別參考
         public Code11_1D Code11_1D;
         //宣告 Code39_1D 類別給Code39_1D 類別參考
@@ -62,6 +69,9 @@
         public AdaptiveScanning_1D AdaptiveScanning_1D;
         //宣告 QuietZone_1D 類別給 QuietZone_1D 類別參考
         public QuietZone_1D QuietZone_1D;
+
+        //2D groups, see ResetGroups2D and GetGroups2D
+
         //宣告 Code11_2D 類別給 Code11_2D 類別參考
         public Code11_2D Code11_2D;
         //宣告 Code39_2D 類別給 Code39_2D 類別參考
@@ -124,7 +134,8 @@
         /// <summary>
         /// Every group is created here, so no group field is null right after construction. Code
         /// that walks the groups can rely on that only as long as nothing later assigns null to
-        /// these public fields. Any new group field needs its own line below, or it stays null.
+        /// these public fields. Any new group field needs its own line in the Reset method of its
+        /// set, or it stays null, and one in the matching Get method, or it is missing there.
         /// </summary>
         public Reader()
         {
@@ -133,10 +144,29 @@
             emulateKeyboardInput = 0;
             // Each new group brings its own constructor defaults, so a fresh Reader holds empty
             // strings, a baud rate of 115200, and 0 in every other int setting.
+            ResetSharedGroups();
+            ResetGroups1D();
+            ResetGroups2D();
+        }
+
+        /// <summary>
+        /// Puts the shared groups back to their defaults. Every group is replaced by a new object,
+        /// so a reference taken earlier still points at the old one, and the ProductName inside
+        /// each group is back at its default too.
+        /// </summary>
+        public void ResetSharedGroups()
+        {
             this.GENERAL = new GENERAL();        //初始化 GENERAL 
             this.GS1_128_Formatting = new GS1_128_Formatting();      //初始化 GS1_128_Formatting 
             this.NotificationSound = new NotificationSound();       //初始化 NotificationSound 
             this.SymbologiesPrefixSuffix = new SymbologiesPrefixSuffix();     //初始化 SymbologiesPrefixSuffix 
+        }
+
+        /// <summary>
+        /// Puts the 1D groups back to their defaults, in the same way as ResetSharedGroups.
+        /// </summary>
+        public void ResetGroups1D()
+        {
             this.Code11_1D = new Code11_1D();       //初始化 Code11_1D 
             this.Code39_1D = new Code39_1D();       //初始化 Code39_1D 
             this.Code93_1D = new Code93_1D();       //初始化 Code93_1D 
@@ -154,6 +184,13 @@
             this.AimMode_1D = new AimMode_1D();       //初始化 AimMode_1D 
             this.AdaptiveScanning_1D = new AdaptiveScanning_1D();            //初始化 AdaptiveScanning_1D 
             this.QuietZone_1D = new QuietZone_1D();        //初始化 QuietZone_1D 
+        }
+
+        /// <summary>
+        /// Puts the 2D groups back to their defaults, in the same way as ResetSharedGroups.
+        /// </summary>
+        public void ResetGroups2D()
+        {
             this.Code11_2D = new Code11_2D();       //初始化 Code11_2D 
             this.Code39_2D = new Code39_2D();       //初始化 Code39_2D 
             this.Code93_2D = new Code93_2D();       //初始化 Code93_2D 
@@ -184,5 +221,86 @@
             this.Telepen_2D = new Telepen_2D();     //初始化 Telepen_2D 
             this.UserPreferences_Extend_2D = new UserPreferences_Extend_2D();      //初始化 UserPreferences_Extend_2D 
         }
+
+        /// <summary>
+        /// Lists the shared groups in declaration order. The array is new on each call, but its
+        /// entries are the live groups. A field that was set to null gives a null entry.
+        /// </summary>
+        public object[] GetSharedGroups()
+        {
+            return new object[]
+            {
+                this.GENERAL,
+                this.GS1_128_Formatting,
+                this.NotificationSound,
+                this.SymbologiesPrefixSuffix
+            };
+        }
+
+        /// <summary>
+        /// Lists the 1D groups in declaration order, in the same way as GetSharedGroups.
+        /// </summary>
+        public object[] GetGroups1D()
+        {
+            return new object[]
+            {
+                this.Code11_1D,
+                this.Code39_1D,
+                this.Code93_1D,
+                this.Code128_1D,
+                this.Codabar_1D,
+                this.Discrete2Of5_1D,
+                this.Interleaved2Of5_1D,
+                this.Msi_1D,
+                this.Chinese2of5_1D,
+                this.EAN_JAN_1D,
+                this.MiscellaneousOption_1D,
+                this.RSS_1D,
+                this.UPC_1D,
+                this.UserPreferences_1D,
+                this.AimMode_1D,
+                this.AdaptiveScanning_1D,
+                this.QuietZone_1D
+            };
+        }
+
+        /// <summary>
+        /// Lists the 2D groups in declaration order, in the same way as GetSharedGroups.
+        /// </summary>
+        public object[] GetGroups2D()
+        {
+            return new object[]
+            {
+                this.Code11_2D,
+                this.Code39_2D,
+                this.Code93_2D,
+                this.Code128_2D,
+                this.Codabar_2D,
+                this.Composite_2D,
+                this.Discrete2Of5_2D,
+                this.EAN_JAN_2D,
+                this.Interleaved2Of5_2D,
+                this.MiscellaneousOption_2D,
+                this.Msi_2D,
+                this.PostalCode_2D,
+                this.RSS_2D,
+                this.UPC_2D,
+                this.Matrix2Of5_2D,
+                this.Chinese2of5_2D,
+                this.Symbologies_2D,
+                this.SysbologySecurityLevel_2D,
+                this.UserPreferences_2D,
+                this.AimMode_2D,
+                this.Korean3Of5_2D,
+                this.Inverse1D_2D,
+                this.ImageOptions_2D,
+                this.PickListMode_2D,
+                this.DisplayMode_2D,
+                this.CenterDecoding_2D,
+                this.Plessey_2D,
+                this.Telepen_2D,
+                this.UserPreferences_Extend_2D
+            };
+        }
     }
 }
